The spring-back after releasing past Min or Max always takes about half a second, and designers cannot tune it per list. It also ends short of the edge: the last curve step usually lands just before the bound, and one long frame can stop it outside. The return time should be configurable, with zero meaning an instant snap, and the content should always finish exactly on the edge.

When a drag is released with temp outside Min..Max, Update sets backToEdge, resets timer to 0 and stores the release position in lastFixedAxis. Each frame, the content is placed at EdgeAnimation.Evaluate(timer) of the way from lastFixedAxis to the nearer bound. Then timer grows by Time.deltaTime *2. That factor of 2 is the only thing that sets the duration, and it appears four times across the two axis branches. Once timer reaches 1, the else branch clears backToEdge and leaves the content wherever the last Evaluate put it. For example, with Max 0, a release at x = 1.0, a linear curve and frames of about 0.0167 s, timer goes 0.9667 then about 1.0. The last placement is x ≈ 0.033, and the content rests there. If a single frame pushes timer from 0 straight past 1, the content never moves at all and stays outside the bounds.

I want a public edgeReturnTime in seconds, defaulting to 0.5f. The step becomes Time.deltaTime / edgeReturnTime, which is exactly the current Time.deltaTime *2 at the default, so existing scenes behave the same frame by frame. A small private helper computes the step so the four call sites cannot drift apart. It also handles a non-positive time by returning 1, which ends the return on the next frame instead of dividing by zero. I considered scaling the curve's time axis instead, but the curve belongs to the designer, and a seconds field is what someone tuning feel would reach for.

Configuring the time alone is not enough. Both a zero time and a long frame depend on the else branch to finish the job, and today that branch does not place the content. So the else branch now sets the scroll axis to Mathf.Clamp(lastFixedAxis, Min, Max) before clearing backToEdge. Below Min this gives Min, above Max it gives Max. The else branch is also reached when lastFixedAxis sits exactly on a bound, and there the clamp leaves the position where it is. The vertical branch gets the same change with x held at fixedAxis. I also have to fix the comment that says timer grows by 2 per second, because it stops being true.

With the change, the example above still shows x ≈ 0.033 after the 0.9667 step, and on the next frame it becomes exactly 0. With edgeReturnTime 0, the first frame evaluates at timer 0 and leaves the content at lastFixedAxis, and the second frame snaps it to the bound. One side effect is that a custom curve that does not end at 1 now finishes on the edge rather than at its own end value. I think that is the intended meaning of a return to the edge.

The existing motion test allows 0.15 of slack on the horizontal return, so it probably still passes and could be tightened to an exact 0. New cases should cover three things: an edgeReturnTime of 1 taking roughly twice as many frames as the default, a value of 0 landing on Min or Max within two frames, and the vertical branch ending exactly on its bound.

@@ -40,9 +40,21 @@
 		private bool drag;
 		public float speed=1;
 		public float tolerance = 10;
+		/// <summary>
+		/// Seconds the content takes to spring back to Min or Max after a release past the bounds.
+		/// Zero or less snaps it straight onto the edge.
+		/// </summary>
+		public float edgeReturnTime = 0.5f;
 
 		public TYPE scrollType = TYPE.HORIZONTAL;
 
+		/// <summary>
+		/// How far timer advances this frame during the spring-back; a non-positive
+		/// edgeReturnTime finishes it at once.
+		/// </summary>
+		private float EdgeTimerStep(){
+			return edgeReturnTime > 0 ? Time.deltaTime / edgeReturnTime : 1;
+		}
 
 		public void Find_Rect(){
 			screenRect = ScreenX.FindRectFromQuad (quadForScreenRect, cam);
@@ -118,15 +130,17 @@
 				if (backToEdge ) {
 					if (timer < 1 && lastFixedAxis < Min) {
 						// EdgeAnimation(timer) is the fraction of the gap covered, e.g. 0.5 with
-						// lastFixedAxis -2 and Min 0 gives -1; timer grows by 2 per second, so the
-						// return takes about half a second.
+						// lastFixedAxis -2 and Min 0 gives -1; timer grows by 1/edgeReturnTime per
+						// second, so the return takes about edgeReturnTime seconds.
 						parent.localPosition = new Vector3 (EdgeAnimation.Evaluate (timer) * (Min - lastFixedAxis) + lastFixedAxis, fixedAxis, z);
-						timer += Time.deltaTime *2;
+						timer += EdgeTimerStep();
 					} else if(timer <1 && lastFixedAxis > Max) {
 						parent.localPosition = new Vector3 (-EdgeAnimation.Evaluate (timer)*(lastFixedAxis-Max) +lastFixedAxis, fixedAxis, z);
-						timer += Time.deltaTime *2;
+						timer += EdgeTimerStep();
 					}
 					else{
+						// Land exactly on the edge, since the last curve step can stop short of it.
+						parent.localPosition = new Vector3 (Mathf.Clamp (lastFixedAxis, Min, Max), fixedAxis, z);
 						backToEdge = false;
 					}
 				}
@@ -190,12 +204,13 @@
 				if (backToEdge ) {
 					if (timer < 1 && lastFixedAxis < Min) {
 						parent.localPosition = new Vector3 (fixedAxis,EdgeAnimation.Evaluate (timer) * (Min - lastFixedAxis) + lastFixedAxis , z);
-						timer += Time.deltaTime *2;
+						timer += EdgeTimerStep();
 					} else if(timer <1 && lastFixedAxis > Max) {
 						parent.localPosition = new Vector3 (fixedAxis,-EdgeAnimation.Evaluate (timer)*(lastFixedAxis-Max) +lastFixedAxis , z);
-						timer += Time.deltaTime *2;
+						timer += EdgeTimerStep();
 					}
 					else{
+						parent.localPosition = new Vector3 (fixedAxis, Mathf.Clamp (lastFixedAxis, Min, Max), z);
 						backToEdge = false;
 					}
 				}
